When a stock count is finished, selecting a batch or hovering over the batch area still switches the modify and delete buttons on and then straight off again. Each of those places should give the two buttons the right visibility once, so a finished count never shows them even briefly and the rule reads directly. Everything else that appears or stays hidden should remain as it is.

The same show-then-correct idiom stands in three places. One long chained assignment sets Visible to true on lb_批信息, btn_修改批, btn_删除批, chk_显示无差异行 and btn_保存盘点表, and an if on _oPanJallabex.盘点结束 == 1 then sets the two batch buttons back to false. The first statement therefore claims something that is not always meant, and a reader has to reach the second one to learn the real rule. In WinForms, Visible is not a passive flag either: turning a hidden control on and off again makes it go through two visibility changes to end where it began.

The clearer form separates what is unconditional from what depends on the count. The label, the checkbox and the save button keep a plain chained assignment to true. The two batch buttons get their own assignment whose value is the condition itself, _oPanJallabex.盘点结束 != 1. I keep the chained style because the surrounding lines use it, and a chain passes along the assigned value and does not read the property back, so both buttons receive the same boolean. I considered pulling the three places into one shared helper, but once each is down to two statements a helper saves little, and the point here is the idiom, not the structure of the handlers.

With 盘点结束 equal to 1, the present lines set btn_修改批.Visible to true and then to false; the new lines set it to false once. With 盘点结束 equal to 0, the present lines set it to true and skip the if; the new lines evaluate 0 != 1 and set it to true. Any value other than 1 counts as unfinished in both forms, because != 1 is the exact complement of == 1, and I deliberately do not turn it into a comparison with 0.

The order of assignments shifts slightly: the label is now made visible before the two buttons and no longer after them. The end state is the same for all five controls. I also keep the unconditional assignment first, so the count record is still read only after the label, checkbox and save button are shown. The existing Chinese remark that a finished task allows no modifying or deleting of batches stays with the line that now carries the rule, and the two hover places get a short comment of their own, since they have none there today.

No control, field or signature changes name. That matters because a test builds Frm_分批盘点 and fetches the private field dgv_Main by reflection. A worthwhile test would pin, for each of the three places, that both buttons end up hidden when 盘点结束 is 1 and shown when it is 0, with the label, checkbox and save button shown either way. Counting VisibleChanged on btn_修改批 for a finished count, starting from hidden on a displayed form, should give none.

@@ -95,13 +95,10 @@
             btn_新建批盘点.Enabled = false;
             btn_修改批.Enabled = btn_删除批.Enabled = true;
 
-            lb_批信息.Visible = btn_修改批.Visible = btn_删除批.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
+            lb_批信息.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
 
             //盘点任务已完成，不能修改或删除批
-            if (_oPanJallabex.盘点结束 == 1)
-            {
-                btn_修改批.Visible = btn_删除批.Visible = false;
-            }
+            btn_修改批.Visible = btn_删除批.Visible = _oPanJallabex.盘点结束 != 1;
 
             dgv_Main.Visible = lb_合计.Visible = txt_合计.Visible = btn_工具.Visible = true;
 
@@ -135,12 +132,10 @@
                 return;
             }
 
-            lb_批信息.Visible = btn_修改批.Visible = btn_删除批.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
-
-            if (_oPanJallabex.盘点结束 == 1)
-            {
-                btn_修改批.Visible = btn_删除批.Visible = false;
-            }
+            lb_批信息.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
+
+            // Hovering over the bar offers modify and delete only while the count is unfinished.
+            btn_修改批.Visible = btn_删除批.Visible = _oPanJallabex.盘点结束 != 1;
         }
         /// <summary>
         /// Only the info label and the modify and delete buttons are hidden; the checkbox and save
@@ -172,12 +167,10 @@
                 return;
             }
 
-            lb_批信息.Visible = btn_修改批.Visible = btn_删除批.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
-
-            if (_oPanJallabex.盘点结束 == 1)
-            {
-                btn_修改批.Visible = btn_删除批.Visible = false;
-            }
+            lb_批信息.Visible = chk_显示无差异行.Visible = btn_保存盘点表.Visible = true;
+
+            // Hovering over the panel offers modify and delete only while the count is unfinished.
+            btn_修改批.Visible = btn_删除批.Visible = _oPanJallabex.盘点结束 != 1;
         }
         #endregion
         #region 修改盘点旅批信息
